The mobile user list is hard to work from the keyboard. Deleting a user needs the mouse, there is no shortcut to the search box, nothing leads from it into the rows, and the current row is forgotten whenever the list reloads.

Delete should ask to remove the selected user with the usual prompt, refusing politely if several rows are selected. Ctrl+F should go to the search box, and Down should lead from there, or from the freshly opened page, into the list. After a reload, the same user should be current again, or the neighbour if that user was deleted, without pulling focus out of the search box.

The grid's key handler knows two groups of keys. Return opens the selected row, Left and Right scroll, and anything else falls through. Delete is in that last group, so the page's own confirmation prompt is reachable only by clicking a row button whose name or tooltip matches. Depending on how the grid is configured, the built-in handling of Delete might even drop a row from the bound collection without deleting the user. I assume the grid is read-only, but once the page handles the key itself that no longer matters.

The page level has a similar gap. Its key handler deals with Escape and Alt+F12 only. On load the page refreshes the data and then focuses itself, so the first Down press starts from the page rather than from a row. Someone who has just typed a search has to tab or click to reach the results.

The third part is the current row. Nothing in this page records which user was selected. A reload that replaces the row objects leaves the grid without a selection, because the old object no longer exists. A keyboard user who opens the fortieth user and comes back would have to walk down again. Adding a Delete key without solving this would be a half measure, since every deletion would end with no current row.

I remember the place by user name plus index rather than by row object. The object is exactly what a reload throws away. The name is what the list already uses to identify a user when opening one, so it probably is unique. The index matters only when the name is gone because this page deleted it.

For the moment of restoring, one tempting hook is CompleteProgressRequested, or simply the line after RefreshData. Both assume an ordering inside the view model that I would have to check: the refresh may finish later, or the progress may complete before the rows are replaced. Watching the grid's own Items collection avoids that question, because it reports both changes to the bound collection and a replaced source.

A refill can raise many notifications, one per added row, so the handler queues a single pass at Background priority and ignores further notifications until it has run. If the list is momentarily empty when the pass runs, the place is kept and the next notification tries again. If something is already selected, the pass leaves it alone, so sorting or a partial update does not move the user.

Take five rows, ann, bob, cal, dan and eve, with cal selected at index 2. Today pressing Delete matches no branch of the handler and no prompt appears. With the new branch the prompt asks about cal; on Yes the page notes the name and index 2 and runs the command. When cal has gone, the name lookup fails, the name equals the one being deleted, and Math.Min(2, 3) picks dan. Deleting eve at index 4 gives Math.Min(4, 3), which is 3, so dan again becomes current instead of an index past the end.

The index fallback must not apply to searching. If cal is selected and the search text hides cal, choosing whichever row sits at index 2 would be arbitrary. So the fallback runs only for a user whose deletion was confirmed here; otherwise nothing is selected, and cal is selected again when the filter lets that row back in. A user renamed in the edit page is also simply not found, which seems more honest than guessing. One small leftover is that a deletion that fails keeps its mark, so a later filter that hides that user may select a neighbour. I accept that, because this page gets no outcome back from the command.

Focus needs more care than selection. The restored row may take it only when nothing has it, when it is already inside the grid, or when it rests on the page or one of its ancestors, which is where it tends to land after a focused cell disappears. If it is in the search box, the row is selected and scrolled into view but typing is not interrupted. The same test protects a message popup that holds focus on one of its buttons.

Focusing the grid alone is not enough for the arrow keys to carry on from the right row, so I focus a cell: the current column if there is one, otherwise the first visible column in display order. The row is scrolled into view and laid out first, since a virtualised row has no cell to focus. If no cell can be found, the grid itself takes focus. The selection is assigned only when it differs, so stepping in with Down does not collapse a multiple selection.

The prompt also takes focus, so its callback hands it back to the list before looking at the answer. Doing that first matters on Yes, because the delete command may show a message of its own, and that message should be able to take focus afterwards. How the popup behaves as it closes still has to be checked by hand. The prompt text, the answer value 1 and the second CanExecute check stay as they are, and the button and the key share one method.

Delete has limits of its own. The prompt names one user, so with several rows selected it shows a warning instead of quietly choosing the first. Auto-repeat from a held key is swallowed, so it cannot stack prompts, and the key does nothing while the busy overlay is visible, because an overlay stops the mouse but not the keyboard. In a text box inside the grid, Delete keeps its editing meaning.

Opening a row is currently written out three times: for the button, for Return and for the double-click. Each of them now has to remember the row before navigating, notably the button, which can belong to a row other than the selected one. I fold them into one method with the same CanExecute check. Callers are unaffected: the main window's view model and the onboarding page just construct this page without arguments and navigate to it. The place lives in the page instance, so it survives the return from editing only if navigation brings the same instance back, which is probable given that the page reloads on every Loaded.

Tests need a UI thread and a grid with rows. They should pin down the neighbour after deleting a middle, last and only user; the same user being selected after a reload with fresh row objects; no selection when a filter hides the user; and focus staying in the search box during a restore. For the keys, I would check that Delete with two rows selected warns without prompting, that answering No never runs the command, and that Down on an empty list is left unhandled.

@@ -2,15 +2,20 @@
  * Lists mobile users from a view model that it creates once and sets as the page's DataContext;
  * the view model drives list actions through events that this page turns into navigation to
  * FrmMobileUser or into updates of a busy overlay and the BusyPG progress bar. Row buttons,
- * double-clicks, Enter and Escape are all routed back to the view model's commands. Alt+F12 builds
- * a new FrmMobileUser from data held by FrmMobileUserViewModel's clipboard. The rest handles the
- * search placeholder and custom grid scrolling.
+ * double-clicks, Enter, Delete and Escape are all routed back to the view model's commands. Alt+F12
+ * builds a new FrmMobileUser from data held by FrmMobileUserViewModel's clipboard. Ctrl+F goes to
+ * the search box and Down leads from there into the rows. The page remembers the current user and
+ * selects it again when the list reloads. The rest handles the search placeholder and custom grid
+ * scrolling.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Presentation.Services;
 using Presentation.ViewModels;
 
@@ -23,6 +28,24 @@
         /// there stay valid for the page's lifetime.
         /// </summary>
         private FrmMobileUserListingViewModel _viewModel;
+
+        /// <summary>
+        /// Name and position of the row the user last worked on. The name is kept rather than the
+        /// row object because a reload may replace every row object.
+        /// </summary>
+        private string? _placeUserName;
+        private int _placeIndex = -1;
+
+        /// <summary>
+        /// User whose deletion was confirmed here; only for this user may a neighbouring row take
+        /// over the place.
+        /// </summary>
+        private string? _deletingUserName;
+
+        /// <summary>
+        /// True while a RestorePlace call is waiting in the Dispatcher queue.
+        /// </summary>
+        private bool _restoreQueued;
 
         public FrmMobileUserListing()
         {
@@ -74,6 +97,11 @@
             this.Loaded += FrmMobileUserListing_Loaded;
             this.PreviewKeyDown += FrmMobileUserListing_PreviewKeyDown;
 
+            // The grid's own Items collection reports every reload, whether the view model changes
+            // its collection or replaces it, and no matter when the reload finishes.
+            UserDataGrid.SelectionChanged += OnGridSelectionChanged;
+            ((INotifyCollectionChanged)UserDataGrid.Items).CollectionChanged += OnGridItemsChanged;
+
             // The handler is added on the grid itself, so Click from any button inside any row
             // bubbles up to OnActionButtonClick.
             UserDataGrid.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnActionButtonClick));
@@ -86,6 +114,8 @@
         private void FrmMobileUserListing_Loaded(object sender, RoutedEventArgs e)
         {
             _viewModel.RefreshData();
+            // The page holds the focus only until RestorePlace finds the remembered row; on a first
+            // visit there is none, and Down leads into the list.
             this.Focusable = true;
             this.Focus();
         }
@@ -101,6 +131,21 @@
                     _viewModel.QuitCommand.Execute(null);
                 }
                 e.Handled = true;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Selecting the old text lets the next search simply be typed over it.
+                SearchBox.Focus();
+                (Keyboard.FocusedElement as TextBox)?.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None
+                && (this.IsKeyboardFocused || SearchBox.IsKeyboardFocusWithin))
+            {
+                // Inside the grid Down keeps its normal meaning; an empty list leaves the key
+                // unhandled.
+                if (EnterRows())
+                    e.Handled = true;
             }
             else if ((e.Key == Key.F12 || (e.Key == Key.System && e.SystemKey == Key.F12)) && Keyboard.Modifiers == ModifierKeys.Alt)
             {
@@ -157,28 +202,11 @@
                 // whose name contains both Edit and Delete opens the user instead of deleting.
                 if (btnName.Contains("Edit") || toolTip.Contains("Edit") || btnName.Contains("Modify"))
                 {
-                    if (_viewModel?.OpenUserCommand?.CanExecute(rowItem) == true)
-                        _viewModel.OpenUserCommand.Execute(rowItem);
+                    OpenRow(rowItem);
                 }
                 else if (btnName.Contains("Delete") || toolTip.Contains("Delete") || btnName.Contains("Trash") || btnName.Contains("Remove"))
                 {
-                    PopupService.Instance.ShowMessageWithResult(
-                        MessageBoxType.Attention,
-                        "Delete User",
-                        $"Are you sure you want to delete {rowItem.UserName}?",
-                        "Yes",
-                        "No",
-                        (result) =>
-                        {
-                            // The delete command runs only when the callback reports 1, and
-                            // CanExecute is checked again at that point because state may change
-                            // while the prompt is open.
-                            if (result == 1)
-                            {
-                                if (_viewModel != null && _viewModel.DeleteUserCommand != null && _viewModel.DeleteUserCommand.CanExecute(rowItem))
-                                    _viewModel.DeleteUserCommand.Execute(rowItem);
-                            }
-                        });
+                    ConfirmDelete(rowItem);
                 }
             }
         }
@@ -193,6 +221,163 @@
             if (btn.Content is FrameworkElement fe && fe.ToolTip != null) return fe.ToolTip.ToString() ?? "";
             return "";
         }
+
+        #region Row Actions And Current Row
+
+        /// <summary>
+        /// Shared by the edit button, Enter and double-click; the row is remembered first so that
+        /// coming back to this page leads to the same user.
+        /// </summary>
+        private void OpenRow(object? item)
+        {
+            if (item == null) return;
+
+            if (_viewModel?.OpenUserCommand?.CanExecute(item) == true)
+            {
+                RememberRow(item as FrmMobileUserListingViewModel.MobileUserRowItem);
+                _viewModel.OpenUserCommand.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key.
+        /// </summary>
+        private void ConfirmDelete(FrmMobileUserListingViewModel.MobileUserRowItem rowItem)
+        {
+            PopupService.Instance.ShowMessageWithResult(
+                MessageBoxType.Attention,
+                "Delete User",
+                $"Are you sure you want to delete {rowItem.UserName}?",
+                "Yes",
+                "No",
+                (result) =>
+                {
+                    // The prompt took the focus. It is handed back before the command runs, so a
+                    // message shown by the command can still take it afterwards.
+                    ReturnFocusToList();
+
+                    // The delete command runs only when the callback reports 1, and CanExecute is
+                    // checked again at that point because state may change while the prompt is open.
+                    if (result == 1)
+                    {
+                        if (_viewModel != null && _viewModel.DeleteUserCommand != null && _viewModel.DeleteUserCommand.CanExecute(rowItem))
+                        {
+                            RememberRow(rowItem);
+                            _deletingUserName = rowItem.UserName;
+                            _viewModel.DeleteUserCommand.Execute(rowItem);
+                        }
+                    }
+                });
+        }
+
+        private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A reload clears the selection; RememberRow ignores null, so the place survives it.
+            RememberRow(UserDataGrid.SelectedItem as FrmMobileUserListingViewModel.MobileUserRowItem);
+        }
+
+        private void RememberRow(FrmMobileUserListingViewModel.MobileUserRowItem? rowItem)
+        {
+            if (rowItem == null) return;
+
+            int index = UserDataGrid.Items.IndexOf(rowItem);
+            if (index < 0) return;
+
+            _placeUserName = rowItem.UserName;
+            _placeIndex = index;
+        }
+
+        /// <summary>
+        /// A refill may raise one event per row, so only one restore is queued at a time and it
+        /// runs after the grid has taken in the changes.
+        /// </summary>
+        private void OnGridItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_restoreQueued || _placeUserName == null) return;
+
+            _restoreQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestorePlace));
+        }
+
+        private void RestorePlace()
+        {
+            _restoreQueued = false;
+            if (!IsLoaded || _placeUserName == null || UserDataGrid.SelectedItem != null) return;
+
+            // An empty list may just be waiting for its rows, so the place is kept for later.
+            var rows = UserDataGrid.Items.OfType<FrmMobileUserListingViewModel.MobileUserRowItem>().ToList();
+            if (rows.Count == 0) return;
+
+            var target = rows.FirstOrDefault(r => r.UserName == _placeUserName);
+            if (target == null && _placeUserName == _deletingUserName)
+            {
+                // The next row has moved up to the deleted row's index; after deleting the last
+                // row the one before it is used. A row hidden by a search gets no substitute.
+                target = rows[Math.Min(_placeIndex, rows.Count - 1)];
+                _deletingUserName = null;
+            }
+
+            if (target != null)
+                SelectRow(target, CanTakeFocus());
+        }
+
+        /// <summary>
+        /// Focus may move to a row when nobody holds it, when it is in the grid already, or when it
+        /// rests on this page or one of its ancestors; the search box and popups keep it.
+        /// </summary>
+        private bool CanTakeFocus()
+        {
+            var focused = Keyboard.FocusedElement;
+            if (focused == null || this.IsKeyboardFocused || UserDataGrid.IsKeyboardFocusWithin) return true;
+            return focused is Visual visual && visual.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// Goes to the selected row, or to the first one when none is selected; returns false when
+        /// the list has no rows.
+        /// </summary>
+        private bool EnterRows()
+        {
+            var rowItem = UserDataGrid.SelectedItem as FrmMobileUserListingViewModel.MobileUserRowItem
+                ?? UserDataGrid.Items.OfType<FrmMobileUserListingViewModel.MobileUserRowItem>().FirstOrDefault();
+            if (rowItem == null) return false;
+
+            SelectRow(rowItem, true);
+            return true;
+        }
+
+        private void ReturnFocusToList()
+        {
+            if (UserDataGrid.SelectedItem is FrmMobileUserListingViewModel.MobileUserRowItem rowItem)
+                SelectRow(rowItem, true);
+            else
+                this.Focus();
+        }
+
+        private void SelectRow(FrmMobileUserListingViewModel.MobileUserRowItem rowItem, bool takeFocus)
+        {
+            // Assigning the same item again would collapse a multiple selection.
+            if (!ReferenceEquals(UserDataGrid.SelectedItem, rowItem))
+                UserDataGrid.SelectedItem = rowItem;
+
+            UserDataGrid.ScrollIntoView(rowItem);
+            if (!takeFocus) return;
+
+            // A row outside the view has no cells until the layout has run. The focus goes to a
+            // cell because the arrow keys continue from there.
+            UserDataGrid.UpdateLayout();
+            var column = UserDataGrid.CurrentColumn
+                ?? UserDataGrid.Columns
+                    .Where(c => c.Visibility == Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+            if (column?.GetCellContent(rowItem)?.Parent is DataGridCell cell)
+                cell.Focus();
+            else
+                UserDataGrid.Focus();
+        }
+
+        #endregion
 
         #region Search Placeholder Logic
 
@@ -247,11 +432,21 @@
             {
                 e.Handled = true;
 
-                if (UserDataGrid.SelectedItem != null)
-                {
-                    if (_viewModel?.OpenUserCommand?.CanExecute(UserDataGrid.SelectedItem) == true)
-                        _viewModel.OpenUserCommand.Execute(UserDataGrid.SelectedItem);
-                }
+                OpenRow(UserDataGrid.SelectedItem);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+            {
+                // Always swallowed, so the grid never removes a row by itself.
+                e.Handled = true;
+
+                // A held key must not stack prompts, and the overlay blocks only the mouse.
+                if (e.IsRepeat || DeletingOverlay.Visibility == Visibility.Visible) return;
+
+                // The prompt names one user, so a multiple selection is refused.
+                if (UserDataGrid.SelectedItems.Count > 1)
+                    PopupService.Instance.ShowWarning("Delete User", "Select a single user to delete.", null);
+                else if (UserDataGrid.SelectedItem is FrmMobileUserListingViewModel.MobileUserRowItem rowItem)
+                    ConfirmDelete(rowItem);
             }
             else if (e.Key == Key.Left || e.Key == Key.Right)
             {
@@ -282,11 +477,8 @@
                 }
             }
 
-            if (sender is DataGridRow row && row.DataContext != null)
-            {
-                if (_viewModel?.OpenUserCommand?.CanExecute(row.DataContext) == true)
-                    _viewModel.OpenUserCommand.Execute(row.DataContext);
-            }
+            if (sender is DataGridRow row)
+                OpenRow(row.DataContext);
         }
 
         /// <summary>
